Going from a sensor type back to a representation code yields only one code, even when several codes share that type and unit. Which one comes back depends on enumeration order, and the caller gets no hint that others qualified. Callers should be able to obtain every matching sensor, and every matching code, for a type and optional unit. Existing single-result lookups must keep returning what they return today.

The reverse lookup by SensorType runs FirstOrDefault over the dictionary's values, with a predicate on type and optional unit, and GetDomainId reduces that single sensor to its Key or an empty string. The comment above the scan already admits the weakness: for RootSensor with Units.KilogramsPerSquareMeter, both "vrSeedRateMassActual" and "vrAppRateMassActual" match, and the unit does not settle which one is returned. The information that there were two candidates is lost at FirstOrDefault, so a caller cannot recover it or even notice that the answer was a pick among several.

I want to expose the full set of matches at both levels: GetSensors for the Sensor objects and GetDomainIds for their codes. The alternative of changing which entry wins, say by ranking the seed rate against the application rate, would bake a guess into the table that is right for some callers and wrong for others, and it could alter results that callers already depend on. Extensions.cs, for instance, calls GetDomainId with a type and a unit and takes the single string it receives, so that contract has to stay put. Handing back all candidates leaves the choice with the code that probably knows whether it is dealing with seed or product.

The predicate should exist only once, otherwise the single and plural lookups can drift apart. I therefore move it into GetSensors as a Where, and let GetSensor take FirstOrDefault of that sequence. Where is lazy and keeps the order of the values, so the single lookup still stops at the first match, returns the same instance as before, and gives null when nothing qualifies. No using directive has to change, since the file already relies on LINQ's FirstOrDefault and the other operators live in the same namespace.

With RootSensor and KilogramsPerSquareMeter, the present GetDomainId gives one code, either "vrSeedRateMassActual" or "vrAppRateMassActual" depending on enumeration. It goes on giving that same one, while GetDomainIds returns a list holding both. With RootSensor and Units.SolutionVolume, where only "anhydrousRate" can match, the list has that one element. A type that no entry carries still gives an empty string from GetDomainId, and gives an empty list from GetDomainIds. That also removes an ambiguity: a null or empty Key becomes an empty string in the single lookup, whereas I leave such keys out of the list, so every element is a usable code.

Tests should compare the kilogram case as a set, because the order is not something to promise. They should also check that the single lookup's result is contained in the plural one, that omitting the unit widens the RootSensor result to include "anhydrousRate" alongside the two mass codes, and that a unit no entry of the type has gives an empty list, not null.

@@ -237,7 +237,21 @@
             // can only find "anhydrousRate". (SensorType.RootSensor,
             // Units.KilogramsPerSquareMeter) matches both "vrSeedRateMassActual" and
             // "vrAppRateMassActual", so that unit does not settle which one comes back either.
-            return _lookup.Values.FirstOrDefault(s => s != null && s.SensorType == sensorType && (!units.HasValue || s.Units == units));
+            return GetSensors(sensorType, units).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reverse lookup that returns every sensor with the given type, for callers that have to
+        /// choose between several candidates themselves. When units is null, any unit matches. The
+        /// sequence is empty when nothing matches, and its order is the dictionary enumeration
+        /// order, which is not guaranteed. The single lookup returns the first element of this
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<Sensor> GetSensors(SensorType sensorType, Units? units = null)
+        {
+            // The sequence is evaluated lazily, so a caller that only takes the first match does
+            // not scan past it.
+            return _lookup.Values.Where(s => s != null && s.SensorType == sensorType && (!units.HasValue || s.Units == units));
         }
 
         /// <summary>
@@ -255,5 +269,21 @@
             return GetSensor(sensorType, units)?.Key ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the Key of every entry with the given type and optional unit. For RootSensor
+        /// with Units.KilogramsPerSquareMeter the list holds both "vrSeedRateMassActual" and
+        /// "vrAppRateMassActual", where GetDomainId returns only one of them. The list is empty
+        /// when nothing matches, and callers should not rely on its order.
+        /// </summary>
+        public static IList<string> GetDomainIds(this SensorType sensorType, Units? units = null)
+        {
+            // An entry without a Key has no code to offer, so it is left out and every element of
+            // the list is a usable code.
+            return GetSensors(sensorType, units)
+                .Select(s => s.Key)
+                .Where(key => !string.IsNullOrEmpty(key))
+                .ToList();
+        }
+
     }
 }
